Every field of this address response is declared in one place and filled in another. The property stands on its own, and a long constructor body further up gives it its value. Almost all the fields are plain nullable strings, so a crossed or forgotten assignment compiles and sends a wrong or empty value to the client. Please restructure the class so that each field shows where its value comes from at its own declaration. Callers must notice nothing: same public constructor, parameter names and order, same properties, same values, nulls included.

The class is a carrier for one address: thirteen values come in through the constructor and leave through thirteen init-only properties. The constructor body is a flat list of thirteen assignments, and the properties below it say nothing about where their values come from. To confirm that Poblac_nom really holds the town name, I have to read the property, go up to the body, find its assignment, and then check the parameter against its documentation.

That distance matters because of the types. Twelve of the thirteen parameters are string? and the remaining one, p_rsocdir_cod, is string. The compiler has almost nothing to go on when two of them are crossed. If someone wrote Poblac_cod = p_poblac_nom in that body, it would build cleanly and the response would carry a name where a code belongs.

The comment in the body already worries about this kind of mistake. It points out that DeModeloDeCasoDeUso passes its arguments by name, so a renamed parameter stops compiling instead of silently swapping fields. That protects the step from the use case model into the constructor. The next step, from parameter to property, has no such protection. The assignments are correct today, so what I am removing is a trap for the next field, not a wrong result.

A forgotten assignment is just as quiet. If the Telefax line were missing from the body, the property would simply stay null, which is a legitimate value for a nullable member, and no compiler warning would follow. Only Rsocdir_cod would draw a nullable warning, because it is the one member declared as non-nullable.

I want the source of each value written on the property itself, and a primary constructor does that. The parameter list moves to the class declaration, and each property gets an initializer naming its parameter, as in Poblac_nom with = p_poblac_nom. The body then has nothing left to do and goes away. A reader checks one line per field, with the two names side by side.

The forgotten case improves as well. A primary constructor parameter that is never read draws a compiler warning, so adding a parameter and not connecting it to a property no longer passes in silence. A crossed pair can still compile, since the types are still the same, but it would stand out on a single line where both names should match.

A positional record is the obvious alternative and would be shorter still. I reject it because the generated properties take their names from the parameters. I would have to drop the p_ prefix and break any caller that uses named arguments, or else rename the properties and change the response. A record would also bring value equality and a different ToString, which nobody is asking for.

Another route is to drop the constructor and rely on object initializers with required members. That removes a public constructor that other code, tests included, may call. It would also change how a missing value is reported at compile time. Keeping the constructor with the same thirteen parameters, in the same order and under the same names, is the compatible choice, and a primary constructor on a public class is itself public.

Take a concrete address: p_rsocdir_cod is "12", p_poblac_cod is "28079", p_poblac_nom is "Madrid" and p_telefax is null. Under the present body, Rsocdir_cod ends up as "12", Poblac_cod as "28079", Poblac_nom as "Madrid" and Telefax as null. With the initializers each property reads the same parameter that the body assigns to it, so all four values are identical. Null is neither replaced nor rejected, before or after.

Object initializers behave the same too. If a caller constructs that address and adds { Telefax = "910000000" }, the constructor sets null first and the init accessor then overwrites it. A property initializer also runs during construction, so the caller's value still comes last. The accessors stay get and init, so nothing becomes writable later. The controller reads direccion.Rsocdir_cod, and that property keeps its name and its non-nullable type.

Primary constructor parameters have one catch: if a member reads one outside an initializer, the compiler stores it in a hidden field, which leaves two copies that can diverge once an object initializer overrides the property. Here every parameter is read once, in an initializer, so no such field appears. The rule is easy to break by accident later, so I want it stated in the class comment.

The documentation has to move with the parameters. The param entries now belong on the class, where the compiler accepts them for a primary constructor, and the class summary stays as it is. The separate constructor summary only repeats the class name and has no declaration left to sit on. The explanatory comment moves to the top of the class body and keeps its points about nulls, the missing runtime check, named arguments and the places to touch for a new field.

The one requirement outside the class is the language version. Primary constructors on ordinary classes need C# 12, which is the default when targeting .NET 8. The project probably targets that or later, but this still has to be checked before merging, because an older target would refuse to build. If it is older, raising the language version is a decision for the whole project, not something to slip in here.

A test should build the object with thirteen distinct strings through named arguments and assert each property against its own value, since distinct values are what expose a crossed pair. A second case should pass null for the twelve nullable parameters and check that they stay null while Rsocdir_cod keeps its text. A third can override one property in an object initializer and check that the override wins. All three should pass on the present class too, which makes them a fair guard for a restructuring that promises no visible difference.

@@ -6,127 +6,109 @@
 /// <summary>
 /// Representa la respuesta 200 de la ruta RsocialesDameDireccion
 /// </summary>
+/// <param name="p_sf_rsocdir">Identificador en Salesforce.</param>
+/// <param name="p_rsocdir_cod">Identificador de la dirección.</param>
+/// <param name="p_rscodir_nom">Nombre de la dirección.</param>
+/// <param name="p_dir">Nombre de la calle.</param>
+/// <param name="p_cod_postal">Código postal.</param>
+/// <param name="p_iso_cod">Código del país.</param>
+/// <param name="p_provi_cod">Código de la provincia.</param>
+/// <param name="p_poblac_cod">Código de la población.</param>
+/// <param name="p_poblac_nom">Nombre de la población.</param>
+/// <param name="p_telefonos">Teléfonos.</param>
+/// <param name="p_telefax">Fax.</param>
+/// <param name="p_e_mail">Dirección de correo electrónico.</param>
+/// <param name="p_ggmenvio_cod">Código de grupo de envío.</param>
 [DataContract(Name = "RsocialesDameDireccionRespuestaOkDireccion")]
-public class RsocialesDameDireccionRespuestaOkDireccion
+public class RsocialesDameDireccionRespuestaOkDireccion(
+	string? p_sf_rsocdir,
+	string p_rsocdir_cod,
+	string? p_rscodir_nom,
+	string? p_dir,
+	string? p_cod_postal,
+	string? p_iso_cod,
+	string? p_provi_cod,
+	string? p_poblac_cod,
+	string? p_poblac_nom,
+	string? p_telefonos,
+	string? p_telefax,
+	string? p_e_mail,
+	string? p_ggmenvio_cod)
 {
-	/// <summary>
-	/// Constructor de la clase RsocialesDameDireccionRespuestaOkDireccion
-	/// </summary>
-	/// <param name="p_sf_rsocdir">Identificador en Salesforce.</param>
-	/// <param name="p_rsocdir_cod">Identificador de la dirección.</param>
-	/// <param name="p_rscodir_nom">Nombre de la dirección.</param>
-	/// <param name="p_dir">Nombre de la calle.</param>
-	/// <param name="p_cod_postal">Código postal.</param>
-	/// <param name="p_iso_cod">Código del país.</param>
-	/// <param name="p_provi_cod">Código de la provincia.</param>
-	/// <param name="p_poblac_cod">Código de la población.</param>
-	/// <param name="p_poblac_nom">Nombre de la población.</param>
-	/// <param name="p_telefonos">Teléfonos.</param>
-	/// <param name="p_telefax">Fax.</param>
-	/// <param name="p_e_mail">Dirección de correo electrónico.</param>
-	/// <param name="p_ggmenvio_cod">Código de grupo de envío.</param>
-	public RsocialesDameDireccionRespuestaOkDireccion(
-		string? p_sf_rsocdir,
-		string p_rsocdir_cod,
-		string? p_rscodir_nom,
-		string? p_dir,
-		string? p_cod_postal,
-		string? p_iso_cod,
-		string? p_provi_cod,
-		string? p_poblac_cod,
-		string? p_poblac_nom,
-		string? p_telefonos,
-		string? p_telefax,
-		string? p_e_mail,
-		string? p_ggmenvio_cod)
-	{
-		// Each value is stored exactly as received: nulls are kept, and no length or format check
-		// is made. Rsocdir_cod is the only non-nullable member, but the compiler's nullable
-		// analysis is the only thing guarding it; nothing checks it at runtime. Properties are
-		// init-only, so the constructor and object initializers are the only places values can be
-		// set. DeModeloDeCasoDeUso passes every argument by name, so a constructor parameter
-		// renamed without updating that call stops compiling instead of silently swapping fields.
-		// When a field is added, add it to the constructor, the property list and
-		// DeModeloDeCasoDeUso together.
-		Sf_rsocdir = p_sf_rsocdir;
-		Rsocdir_cod = p_rsocdir_cod;
-		Rscodir_nom = p_rscodir_nom;
-		Dir = p_dir;
-		Cod_postal = p_cod_postal;
-		Iso_cod = p_iso_cod;
-		Provi_cod = p_provi_cod;
-		Poblac_cod = p_poblac_cod;
-		Poblac_nom = p_poblac_nom;
-		Telefonos = p_telefonos;
-		Telefax = p_telefax;
-		E_mail = p_e_mail;
-		Ggmenvio_cod = p_ggmenvio_cod;
-	}
+	// Each value is stored exactly as received: nulls are kept, and no length or format check is
+	// made. Rsocdir_cod is the only non-nullable member, but the compiler's nullable analysis is
+	// the only thing guarding it; nothing checks it at runtime. Each property is initialized from
+	// the parameter that shares its name. Read the parameters nowhere else: the compiler would
+	// keep a second copy of the value in a hidden field. Properties are init-only, so the
+	// constructor and object initializers are the only places values can be set.
+	// DeModeloDeCasoDeUso passes every argument by name, so a parameter renamed without updating
+	// that call stops compiling instead of silently swapping fields. When a field is added, add it
+	// to the parameter list, the property list and DeModeloDeCasoDeUso together.
 
 	/// <summary>
 	/// Identificador en Salesforce.
 	/// </summary>
-	public string? Sf_rsocdir { get; init; }
+	public string? Sf_rsocdir { get; init; } = p_sf_rsocdir;
 
 	/// <summary>
 	/// Identificador de la dirección.
 	/// </summary>
-	public string Rsocdir_cod { get; init; }
+	public string Rsocdir_cod { get; init; } = p_rsocdir_cod;
 
 	/// <summary>
 	/// Nombre de la dirección.
 	/// </summary>
-	public string? Rscodir_nom { get; init; }
+	public string? Rscodir_nom { get; init; } = p_rscodir_nom;
 
 	/// <summary>
 	/// Nombre de la calle.
 	/// </summary>
-	public string? Dir { get; init; }
+	public string? Dir { get; init; } = p_dir;
 
 	/// <summary>
 	/// Código postal.
 	/// </summary>
-	public string? Cod_postal { get; init; }
+	public string? Cod_postal { get; init; } = p_cod_postal;
 
 	/// <summary>
 	/// Código del país.
 	/// </summary>
-	public string? Iso_cod { get; init; }
+	public string? Iso_cod { get; init; } = p_iso_cod;
 
 	/// <summary>
 	/// Código de la provincia.
 	/// </summary>
-	public string? Provi_cod { get; init; }
+	public string? Provi_cod { get; init; } = p_provi_cod;
 
 	/// <summary>
 	/// Código de la población.
 	/// </summary>
-	public string? Poblac_cod { get; init; }
+	public string? Poblac_cod { get; init; } = p_poblac_cod;
 
 	/// <summary>
 	/// Nombre de la población.
 	/// </summary>
-	public string? Poblac_nom { get; init; }
+	public string? Poblac_nom { get; init; } = p_poblac_nom;
 
 	/// <summary>
 	/// Teléfonos.
 	/// </summary>
-	public string? Telefonos { get; init; }
+	public string? Telefonos { get; init; } = p_telefonos;
 
 	/// <summary>
 	/// Fax.
 	/// </summary>
-	public string? Telefax { get; init; }
+	public string? Telefax { get; init; } = p_telefax;
 
 	/// <summary>
 	/// Dirección de correo electrónico.
 	/// </summary>
-	public string? E_mail { get; init; }
+	public string? E_mail { get; init; } = p_e_mail;
 
 	/// <summary>
 	/// Código de grupo de envío.
 	/// </summary>
-	public string? Ggmenvio_cod { get; init; }
+	public string? Ggmenvio_cod { get; init; } = p_ggmenvio_cod;
 
 	/// <summary>
 	/// Crea una instancia de la clase RsocialesDameDireccionRespuestaOkDireccion a partir de un modelo de caso de uso.
